The vote page marks a post as already voted in the REVOTE_IDX cookie before it has counted anything. When the vote then fails, the visitor is still locked out for the whole re-vote window. That happens when the post row is missing, when a count cannot be read, or when the update touches no row. A `voteidx` that names no option, or is missing or not a number, rewrites the post unchanged, reports success and still burns the cookie. Posts with empty content close with no message at all. The cookie should record only votes that were really counted, and every uncounted vote should end with a failure message.

Today `Page_Load` runs `GetQryStrLoad`, then `ChkReVote`, then `DoVote`. `ChkReVote` does two jobs. It looks for the "board^idx" pair in the REVOTE_IDX cookie. When the pair is not there and `nReVoteTime` is above zero, it also appends the pair and saves the cookie with a lifetime of `nReVoteTime * 60`. All of this happens before `DoVote` has opened the connection. Its own closing comment says that a pair added just now still returns false, so the request goes on to vote. The cookie therefore promises a vote that has not happened yet.

`DoVote` has several ways to end without counting a vote. If no row matches, `ExecuteScalar` yields null and `ToString` throws. The catch shows the exception text. If an unchosen item has no count attribute, `arrVoteCnt[i].ToString()` throws. The same happens when the chosen item's count is missing, because `ToString` is called on null, or not a number, because `int.Parse` throws. If the UPDATE affects no row, the "투표 중 오류가 발생했습니다." message is shown. In every one of these cases the cookie has already been written, so the visitor cannot retry until the window runs out, although nothing was stored.

The index check makes this worse. The loop compares `i` with `NBUtil.ConvStrToInt(this.sVoteIdx)`, and the comment beside it admits that an index matching no item leaves every count unchanged while the row is still rewritten. The UPDATE then hits the row, `ExecuteNonQuery` returns at least one, and the page says "투표에 성공하였습니다." A mistyped or tampered index therefore yields a success message, an unchanged tally and a burnt cookie. A missing `voteidx` probably converts to 0 through `ConvStrToInt`, and that silently counts a vote for the first option, which the voter never chose.

Empty content is the last gap. The `if (!NBUtil.StrEmptyChk(sXmlContent))` block has no else branch, so `DoEndProc` is never called. The popup stays open with no message, and the header comment says outcomes are reported through `DoEndProc`.

The fix keeps `ChkReVote` as a pure check. The part that appends and saves the pair moves into a small private method of its own. `DoVote` calls that method only after `ExecuteNonQuery` returns a positive count, just before it reports success. The new method keeps the old code as it was: it re-reads the cookie and appends "|" plus the pair. The stored format stays the same, including the empty leading segment that the parser already skips. The lifetime stays `nReVoteTime * 60`, and no entry is written when `nReVoteTime` is zero or below. The stored cookie and its readers are therefore untouched.

The save has to come before `DoEndProc`, not after it. `ViewMsgOpenerReLoad` probably writes the closing script and may end the response, and a cookie set after that would be lost or never reached. Calling it first also keeps it ahead of any page output, as it was when `ChkReVote` wrote it.

I also considered the other arrangement the code suggests: leave the save inside `ChkReVote` and undo it in the catch and failure branches. Undoing would mean rewriting the cookie to drop one pair, with its own lifetime questions, in several places. It would also still leave the out-of-range case, which goes through no failure branch at all. Recording after success is a single point and needs no undo.

For the index, I check it once, after the item elements are read, because only then is the item count known. The value must match `^[0-9]{1,9}$`, and a null value counts as invalid. It is parsed with `int.Parse`, which the file already uses, and it must be below `arrVoteItem.Count`. I do not lean on `ConvStrToInt`, because I cannot be sure how it treats junk or empty text, and it probably maps both to 0. The nine-digit cap means `int.Parse` cannot overflow, and anything that long is out of range anyway. Leading zeros such as "01" still mean 1. Signs, spaces and decimals are refused. When the check fails, the page shows "잘못된 투표 항목입니다." and returns before the writer is built. The finally block still disposes the connection, and the row and the cookie stay as they were. The loop then compares with this validated number, and its comment is corrected, since an index that matches nothing can no longer reach it.

For empty content, I add an else branch that reports "투표 내용이 없습니다." through `DoEndProc`. No row is written and no cookie is saved. The comment above the condition is updated to match.

Other comments have to change with the code. The file header says `ChkReVote` may extend the cookie, which is no longer true. The closing comment in `ChkReVote` about a just-added pair no longer applies. The `sVoteIdx` field summary should say that the vote is refused unless the value names an item. The `Page_Load` comment about never reading or rewriting the post on a repeated vote stays true, because the check still comes first.

Here is a worked example. The cookie holds "free^12", and the request is bno=free, bidx=7, voteidx=5, revote=10, on a poll with three items. Today the cookie becomes "free^12|free^7" with a lifetime of 600, the row is rewritten with the same counts, and the page says "투표에 성공하였습니다.". With the fix, the page says "잘못된 투표 항목입니다.", no UPDATE runs and the cookie stays "free^12". The same request with voteidx=1 and counts 3,5,2 still writes 3,6,2. It then saves "free^12|free^7" with a lifetime of 600 and says "투표에 성공하였습니다.", exactly as before.

A second example is bidx=999 where no such row exists. Today the exception message is shown and the cookie is saved, so a retry gets "이미 참여한 투표 입니다.". With the fix, the exception message is the same but no cookie entry is written, and a retry tries the vote again.

Some behaviour is left alone on purpose. The catch still reports `exp.Message`. A missing count on an unchosen item still throws, but it no longer costs the visitor the cookie. The `sBoardNo` check in `GetQryStrLoad` and both SQL strings are unchanged. The read-modify-write race between two visitors is a separate concern.

Tests should pin down the following. A successful vote adds exactly one "|board^idx" pair with a lifetime of revote times 60. revote=0 writes no cookie. A missing row, a non-numeric count or an UPDATE of zero rows leaves the cookie as it was. voteidx values of "", "x", "-1", "3" on three items and a ten-digit number are all refused, and the stored content is unchanged. "01" counts item 1. Empty content shows its message and writes nothing. A pair already in the cookie still stops before any database access.

@@ -1,9 +1,10 @@
 /*
  * Records one vote on a poll that is stored as XML in a board post's content column. Page_Load
  * first runs GetQryStrLoad, which fills the fields from the query string. It then runs ChkReVote,
- * which reads the REVOTE_IDX cookie and may extend it. If the post is already listed in that
- * cookie, the page stops with a message. Otherwise DoVote reads the post's XML, rebuilds it with
- * the chosen item's count raised by one, and writes it back. Outcomes are reported through
+ * which only reads the REVOTE_IDX cookie. If the post is already listed in that cookie, the page
+ * stops with a message. Otherwise DoVote reads the post's XML, rebuilds it with the chosen item's
+ * count raised by one and writes it back. Only after that write succeeds is the post added to
+ * the cookie, so a vote that was not counted never blocks a retry. Outcomes are reported through
  * DoEndProc, so the fields must be filled before either later step runs.
  */
 namespace PelmeLor.Common {
@@ -29,7 +30,8 @@
         private string sBoardNo = string.Empty;
         private string sIdxNo = string.Empty;
         /// <summary>
-        /// Zero-based position of the chosen option among the poll's item elements.
+        /// Zero-based position of the chosen option among the poll's item elements. DoVote
+        /// refuses the vote unless this is a plain number below the number of items.
         /// </summary>
         private string sVoteIdx = string.Empty;
         /// <summary>
@@ -77,7 +79,6 @@
             string strReVoteID = NBCmnUtil.GetCookieValue("REVOTE_IDX");
             string[] arrReVote;			//잃어온 문자열 Array 담기 위한 변수
             string strKey;
-            string strReVoteValue = string.Empty;
 
             // The cookie holds "board^idx" pairs joined by '|', for example "free^12|qna^7".
             // Finding this post's pair means the visitor has already voted here.
@@ -97,17 +98,25 @@
                 }
             }
 
+            // Only reports whether the pair is already present. The pair is added by SaveReVote
+            // once DoVote has actually counted the vote, so a failed vote leaves the cookie alone.
+            return breVote;
+        }
+
+        /// <summary>
+        /// 재투표 방지 쿠키 저장
+        /// </summary>
+        private void SaveReVote() {
+            string strReVoteValue = string.Empty;
+
             //재투표가 가능한 기간이 있는 경우
-            if (!breVote && this.nReVoteTime > 0) {
+            if (this.nReVoteTime > 0) {
                 //재투표 체크시 저장할 값
                 strReVoteValue = NBCmnUtil.GetCookieValue("REVOTE_IDX") + "|" + this.sBoardNo + "^" + this.sIdxNo;
                 // The whole list is saved again with one lifetime, which is taken from this
                 // request's re-vote value.
                 NBCmnUtil.SaveCookiValue("REVOTE_IDX", strReVoteValue, this.nReVoteTime * 60);
             }
-            // Returns true only when the pair was already present. A pair added just now still
-            // yields false, so this request goes on to vote.
-            return breVote;
         }
 
         /// <summary>
@@ -125,7 +134,7 @@
                 // below then shows that message.
                 sXmlContent = SqlHelper.ExecuteScalar(cn, CommandType.Text, sXmlContent).ToString();
 
-                // Empty content writes nothing and shows no message.
+                // Empty content writes nothing and is reported as a vote that was not counted.
                 if (!NBUtil.StrEmptyChk(sXmlContent)) {
                     ArrayList arrVoteItem = new ArrayList();
                     ArrayList arrVoteCnt = new ArrayList();
@@ -163,6 +172,18 @@
                     myXmlReader.Close();
                     myStringReader.Close();
 
+                    // The chosen position must be a plain number naming one of the items read
+                    // above. Otherwise nothing is written, no cookie entry is saved and the vote
+                    // is reported as refused.
+                    int nVoteIdx = -1;
+                    if (this.sVoteIdx != null && Regex.IsMatch(this.sVoteIdx, "^[0-9]{1,9}$")) {
+                        nVoteIdx = int.Parse(this.sVoteIdx);
+                    }
+                    if (nVoteIdx < 0 || nVoteIdx >= arrVoteItem.Count) {
+                        this.DoEndProc("잘못된 투표 항목입니다.");
+                        return;
+                    }
+
                     // Rebuilds the same vote/content/sepitem/voteitems/item layout, with the texts
                     // written as CDATA.
                     StringWriter  myStringWriter     = new StringWriter();
@@ -182,10 +203,9 @@
                     int i = 0;
                     foreach (string Item in arrVoteItem) {
                         myXmlWriter.WriteStartElement("item");
-                        // With voteidx=1 and counts 3,5,2, the output counts are 3,6,2. An index
-                        // that matches no item leaves every count unchanged, but the row is still
-                        // rewritten.
-                        if (i.Equals(NBUtil.ConvStrToInt(this.sVoteIdx))) {
+                        // With voteidx=1 and counts 3,5,2, the output counts are 3,6,2. The index
+                        // was checked above, so exactly one item is raised.
+                        if (i == nVoteIdx) {
                             // A missing or non-numeric count throws here, and the catch message
                             // ends the request.
                             myXmlWriter.WriteAttributeString("count", Convert.ToString(int.Parse(arrVoteCnt[i].ToString()) + 1));
@@ -212,10 +232,15 @@
 
                     // Success is judged by at least one updated row.
                     if (SqlHelper.ExecuteNonQuery(cn, CommandType.Text, strWriteXml) > 0) {
+                        // The vote is now stored, so the re-vote cookie is written here, before
+                        // DoEndProc sends the closing response.
+                        this.SaveReVote();
                         this.DoEndProc("투표에 성공하였습니다.");
                     } else {
                         this.DoEndProc("투표 중 오류가 발생했습니다.");
                     }
+                } else {
+                    this.DoEndProc("투표 내용이 없습니다.");
                 }
             } catch (Exception exp) {
                 // Any failure along the way ends through the same message-and-reload path, using
